When a text group covers only part of a text span and nobody else has claimed the rest, finishing the group silently extends it over the whole span. Afterwards it looks exactly like a group whose fragments really cover everything, although its text leaves the extra entries out.

Callers should be able to tell that this happened and which span entries were taken in. They should also be able to ask for a group to keep strictly to its own fragments, with those entries protected from later groups on the same span. Existing calls must give the results they give today.

For a group that has fragments, FinishCreate has two quite different ways of ending with IsPartialOperator set to false. Either the number of fragments equals the length of the span, or it does not, but no entry outside the group's range is in fragsInUse. In the second case the group claims every entry of the span and is treated as covering the whole operator. Nothing on the object records which of the two happened.

That matters because Text is built by concatenating Fragments only. After an extension, the item stands for the whole operator while its Text still describes just the part the fragments cover. Anyone comparing the two, or wanting to treat the extra entries differently, has to work the difference out again from indexes and counts. There is also no way to decline the extension: the only input is the shared set, and a caller would have to put misleading entries in it to force a partial result.

A concrete case: a span of five entries, a group with fragments at indexes 1 and 2, and an empty set. Today the fragment count of 2 differs from 5, entries 0, 3 and 4 are not claimed, so IsPartialOperator ends false and the set holds all five entries. With the new lines a plain call gives the same flag and the same set, and AbsorbedOperators additionally holds entries 0, 3 and 4 in that order. If the caller declines absorption, IsPartialOperator ends true, the set holds entries 1 and 2, and AbsorbedOperators is empty.

I want the record to be the operators themselves and not just a flag, because the entries are already at hand in the claiming loop and a flag would only send the caller back to index arithmetic. HasAbsorbedOperators sits on top as the cheap question. It belongs beside Text, since what it really tells a reader is that Text is narrower than the item.

For declining, an optional parameter on FinishCreate that defaults to absorbing fits best. The accessibility code calls FinishCreate with just the shared set, and that call keeps compiling and keeps its meaning. A settable field would also work, but it would have to be set before FinishCreate to have any effect, which is easy to get wrong; a decision that concerns one call is better passed with that call. Dropping absorption altogether is out of the question, because the tagging code branches on IsPartialOperator and would start taking the partial route for groups that are treated as whole today.

The less obvious point is what a declining group does with the set. The existing early return for a group that stays partial claims nothing, and copying that would leave a hole. Take a span of five with one group at 0 and 1 that declines, followed by one at 3 and 4 that absorbs, starting from an empty set. If the first group claimed nothing, the second would find 0, 1 and 2 free and take the whole span, including text the first group already holds. So the declining group claims its own entries. The second group then finds entry 0 claimed, stays partial and absorbs nothing. It may be that the caller fills the set beforehand with the entries of every group, in which case the extra claim is harmless because adding to a HashSet twice changes nothing.

Order still counts in the other direction. If an absorbing group runs first on an empty set, it takes entries that a later group holds, and declining in the later group cannot undo that. This is how the shared set works now, and I leave it alone.

The claiming itself is currently written as two loops with identical bodies over two adjacent ranges, from 0 to the last fragment's index and from there to the end of the span. I need to know for each entry whether it lies outside the group's range, so one loop over the span with a single range check says it more clearly than giving each half its own variation. Every entry is still added to fragsInUse in the same order.

AbsorbedOperators is cleared at the start of FinishCreate, next to the reset of IsPartialOperator, so it always describes the latest call. An empty group therefore has an empty list, and so does one whose fragments cover the span. A second call with the same set finds the outside entries already claimed by the first, ends partial as it does now, and reports nothing absorbed, which keeps the flag and the list consistent with each other.

Tests should pin down the five-entry example in both modes, checking the flag, the contents of the set and the order of the absorbed entries. A fully covered span should report nothing absorbed and leave the set untouched in either mode. The two-group sequence deserves its own test, since it is the one that would show a later group absorbing entries that the declining group forgot to claim.

@@ -2,7 +2,9 @@
  * Groups TextFragments that follow one another inside a single DrawTextOperator's text span into
  * one tagged item, and takes its page, stream and form XObject IDs from the first fragment. Add
  * grows the group one fragment at a time. FinishCreate then decides whether the group covers only
- * part of the operator's span, using a set of span entries shared across groups.
+ * part of the operator's span, using a set of span entries shared across groups. By default it
+ * extends the group over the rest of the span if no other group has claimed any of it, and lists
+ * the entries taken in this way in AbsorbedOperators. The caller can also turn this off.
  */
 using WebAlvetor.ABCpdf12.Operations;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 		public List<TextFragment> Fragments = new List<TextFragment>();
 
+		/// <summary>
+		/// Span entries outside this group's fragments that the last FinishCreate took in, in span
+		/// order. Empty if the fragments cover the whole span or if the group stayed partial.
+		/// </summary>
+		public List<DrawTextOperator> AbsorbedOperators = new List<DrawTextOperator>();
+
 		private PartialDrawTextOperator() : base() {}
 
 		public PartialDrawTextOperator(TextOperation textOp) : base()
@@ -24,6 +32,9 @@
 		}
 
 		public string Text { get { return TextOperation.Concatenate(Fragments); } }
+
+		/// <summary>Return true if FinishCreate extended this item over span entries that Text leaves out</summary>
+		public bool HasAbsorbedOperators { get { return AbsorbedOperators.Count > 0; } }
 		
 		public DrawTextOperator DrawTextOperator 
 		    { get { return Fragments.Count == 0 ? null : Fragments[0].DrawTextOperator; } }
@@ -62,9 +73,18 @@
 			if (streamIDMatching && indexMatching) { Fragments.Add(fragment); return true; }
 			return false;
 		}
-		public void FinishCreate(HashSet<DrawTextOperator> fragsInUse)
+
+		/// <summary>Decide whether this group is a partial operator, once all its fragments are added</summary>
+		/// <param name="fragsInUse">Span entries claimed so far, shared across groups</param>
+		/// <param name="absorbUnclaimed">
+		/// True to extend the group over the rest of its span if no other group has claimed any of
+		/// it. False to keep the group to its own fragments, so that it stays partial unless they
+		/// cover the whole span.
+		/// </param>
+		public void FinishCreate(HashSet<DrawTextOperator> fragsInUse, bool absorbUnclaimed = true)
 		{
 			IsPartialOperator = false;
+			AbsorbedOperators.Clear();
 			if (Fragments.Count <= 0) return;
 			var firstFragment = Fragments[0];
 			// A null TextSpan counts as length 1, so one fragment makes a whole operator and needs
@@ -74,6 +94,16 @@
 			if (!IsPartialOperator) return;
 			var lastFragment = Fragments[Fragments.Count - 1];
 			var dto = firstFragment.DrawTextOperator;
+			if (!absorbUnclaimed)
+			{
+				// The group stays partial, but it claims its own entries so that a later group on
+				// the same span cannot absorb them.
+				for (var ix = firstFragment.TextSpanIndex; ix <= lastFragment.TextSpanIndex; ix++)
+				{
+					fragsInUse.Add(dto.TextSpan[ix]);
+				}
+				return;
+			}
 			// If any span entry outside this group's range is already claimed by another group,
 			// the group stays partial and claims nothing.
 			for (var ix = 0; ix < firstFragment.TextSpanIndex; ix++)
@@ -87,17 +117,15 @@
 				if (fragsInUse.Contains(tms)) return;
 			}
 			// Otherwise this group takes all the entries of the span. It claims them in
-			// fragsInUse and is then treated as covering the whole operator.
+			// fragsInUse, records those outside its own range in AbsorbedOperators, and is then
+			// treated as covering the whole operator.
 			IsPartialOperator = false;
-			for (var ix = 0; ix <= lastFragment.TextSpanIndex; ix++)
+			for (var ix = 0; ix < dto.TextSpan.Count; ix++)
 			{
 				var tms = dto.TextSpan[ix];
 				fragsInUse.Add(tms);
-			}
-			for (var ix = lastFragment.TextSpanIndex + 1; ix < dto.TextSpan.Count; ix++)
-			{
-				var tms = dto.TextSpan[ix];
-				fragsInUse.Add(tms);
+				var isOwnEntry = ix >= firstFragment.TextSpanIndex && ix <= lastFragment.TextSpanIndex;
+				if (!isOwnEntry) AbsorbedOperators.Add(tms);
 			}
 		}
 	}
